Tilt calibration in PhantomBlast should take the way the player is holding the device at that moment as neutral. Today it can store a direction close to how the device was held when the component started, because the smoothed reading only moves when something asks for it. That happens with smoothing switched off, after a pause, or after playing with another control type. The smoothing strength also depends on the frame rate, so steering feels heavier on slow devices. Calibration should always reflect the current hold, and the smoothing should feel the same at any frame rate, with 60 fps feeling as it does now.

The fault sits in how the low-pass filter is driven. GetFilteredAcceleration both advances _lowPassAcceleration and returns it, so the filter moves only when somebody asks for its value. SetCalibrateDirection is one of those askers, and it trusts the result to describe how the device is held right now. That holds only if the filter has been asked on every recent frame, and nothing guarantees it.

The clearest case is smoothing switched off, which is what useFilteredAcceleraton gives unless someone ticks it. Start seeds the filter with Input.acceleration, and after that nothing moves it until calibration. The comment inside GetFilteredAcceleration already admits that the value stays stale in that situation. Calibration then takes a single step from the old seed and saves whatever comes out.

Take a device lying flat at start, reading (0, 0, -1), which the player then lifts to about thirty degrees, reading roughly (0, -0.5, -0.87). With the kernel width at 10, the present factor is 0.1, so calibration stores about (0, -0.05, -0.987). That is around three degrees of tilt out of thirty. The player asks for this pose to be neutral and gets something very near flat instead. If the filter follows the device all the time, it has long settled by then and the stored direction is (0, -0.5, -0.87) to within noise.

A pause produces the same staleness by another route. The paused branch in Update only zeroes Axis, so no steering is read and the filter stands still. If the player shifts grip while paused, a calibration made then, or the first smoothed frames after resuming, start from the old hold. The control type matters too: PhantomBlastUIManager assigns controlType at runtime, so a switch to Tilt can come after a stretch of Touch during which the filter was never asked for.

The second weakness is in the factor itself. The arithmetic on framePerSecond and kernelWidthInSeconds cancels down to one over the kernel width, with no reference to the time that has really passed. At width 10, half a second at 60 fps is thirty steps and covers about 96 percent of a sudden change. The same half second at 30 fps is fifteen steps and covers only about 79 percent, so a slow device steers more sluggishly with identical settings.

I want to separate moving the filter from reading it. UpdateAccelerationFilter moves it, and Update calls that once per frame ahead of the pause check, whatever the control type and whether or not smoothing is on. GetFilteredAcceleration becomes a plain read, so calibrating no longer nudges the filter and calling it twice in a frame gives the same direction twice.

The smaller fix would be to have SetCalibrateDirection use the raw reading. That cures the staleness, but it makes one noisy sample the neutral pose for the rest of the game, and a jolt at the moment of a button press is quite likely. The filter exists to remove that noise, so keeping it current is the better remedy. The cost is one accelerometer read and one interpolation per frame, which is negligible.

For the frame rate, the share kept per 60 fps frame is 1 - 1/width, and raising it to the number of such frames that have elapsed gives the share kept over any interval. At width 10 a frame of a sixtieth of a second still blends 0.1, so the present feel is preserved there. A thirtieth blends 0.19, and fifteen of those reach the same 96 percent that thirty shorter frames do. Simply multiplying the factor by the elapsed time would be only approximate and could pass 1 on a long frame, whereas the power form never does.

The elapsed time has to be the unscaled one. Pausing probably sets the time scale to zero, though I should check that in the game manager, and Time.deltaTime would then freeze the filter in exactly the situation I want covered. A long hitch or a return from the background yields a large elapsed time and a blend close to 1, so the filter jumps to the present hold. That is right, since the old value says nothing useful by then.

Seeding needs care as well. Start copies Input.acceleration, but if the sensor has not delivered anything by that point the seed is zero, and the smoothed value climbs out of zero, which the comment there says it avoids. I replace that with a flag, _hasLowPassSample, and let the first reading that is not zero start the filter. A device at rest always reports gravity, so a zero vector is a fair sign of no data. On a machine without an accelerometer the flag simply never sets and the raw zero is returned, which steers nowhere.

Until the flag is set, GetFilteredAcceleration falls back to the raw reading, so a calibration that arrives before the first Update still gets the current pose rather than an empty vector. OnDisable clears the flag, because Update does not run on a disabled component and the filter would otherwise wake up holding an old direction. After enabling, the next reading starts it afresh, and a calibration made while disabled uses the raw value.

Kernel widths at the edge deserve a rule, since the field is open in the inspector. At 1 the present factor is 1, and below that down to zero the interpolation clamps it to 1, so the output equals the raw reading. The new blend returns 1 for anything at or below 1, which keeps that and also avoids raising a negative number to a fraction. A negative width freezes the filter today and would now follow the raw reading, which is a saner outcome for a meaningless setting. The field keeps its name and its default of 10, so values saved in scenes still apply, and I document that its frames are counted at 60 fps.

Nothing changes in how other code uses this class. PhantomBlastGameManager calls SetCalibrateDirection with no arguments, and TempPlayer reads the static Axis; both members keep their shape. What players can notice is a neutral position that matches their grip, and smoothed tilt that responds faster than before below 60 fps and slower above it. The description at the top of the class should also say that the filter now runs on every frame.

A test should pin the blend first, as it is pure arithmetic: 0.1 for a sixtieth of a second at width 10, 0.19 for a thirtieth, and 1 for a width of 1 or 0. Two short steps must land where one double-length step lands. On a device, I would calibrate with smoothing off after changing the hold, again while paused, and again after switching from Touch, and check each time that the steering rests near zero while the hand stays still.

@@ -3,8 +3,9 @@
  * other code can read. Update runs once per frame. When the game manager reports a pause, Update
  * sets Axis to zero. Otherwise it fills Axis from the source chosen by controlType; on standalone
  * builds the arrow-key ramp then replaces that result. A debug override and an on-screen indicator
- * come last. The tilt path either reads the accelerometer raw or smooths it through a low-pass
- * filter kept in _lowPassAcceleration. It then rotates the reading by the direction saved in
+ * come last. Update also feeds the accelerometer into a low-pass filter kept in
+ * _lowPassAcceleration. It does so on every frame, paused or not, whatever the control type. The
+ * tilt path takes either the raw reading or the filtered one, rotates it by the direction saved in
  * SetCalibrateDirection and scales each axis to -1..1.
  */
 using MiniGames.PhantomBlast;
@@ -30,6 +31,8 @@
 
     // Filtering options
     public bool useFilteredAcceleraton;
+    // Counted in frames of a game running at 60 fps. The filter converts it to time, so the
+    // smoothing feels the same at any frame rate. At 1 or below the raw reading passes unchanged.
     public float lowPassKernelWidthInFrames = 10.0f;
 
     // Debug options
@@ -39,7 +42,12 @@
     //---------------
     // NON INSPECTOR
     //---------------
+    // Frame rate at which lowPassKernelWidthInFrames is counted.
+    const float FILTER_REFERENCE_FPS = 60.0f;
+
+    // Written only by UpdateAccelerationFilter, and valid only while _hasLowPassSample is true.
     Vector3 _lowPassAcceleration;
+    bool _hasLowPassSample;
     Vector3 _calibratedDirection;
 
     /// <summary>
@@ -49,9 +57,6 @@
     public static Vector2 Axis { get; protected set; }
 
 	void Start () {
-        // Seeds the filter with the current reading, so filtered output does not ramp up from
-        // zero.
-        _lowPassAcceleration = Input.acceleration;
         _calibratedDirection = Vector3.back;
 
         if (inputContainer) { inputContainer.SetActive(showInput); }
@@ -69,9 +74,17 @@
 		}
 
 		Axis = Vector3.zero;	// remove last input left in Axis as we are now disabled
+
+		// The filter stands still while Update does not run, so its value would be out of date on
+		// the next enable. Dropping it lets the next reading start the filter afresh.
+		_hasLowPassSample = false;
 	}
 
 	void Update() {
+        // Runs before the pause check and for every control type, so that a calibration made while
+        // paused, or just after switching to Tilt, sees how the device is held now.
+        UpdateAccelerationFilter();
+
         if (PhantomBlastGameManager.instance != null && PhantomBlastGameManager.instance.IsPaused()) {
             Axis = Vector3.zero;
         } else {
@@ -193,20 +206,42 @@
         return rotateQuaternion * returnAcceleration;
     }
 
+    // Cleanup Accelerometer noise with a low-pass filter. Update calls this once per frame, and
+    // nothing else moves the filter.
+    void UpdateAccelerationFilter() {
+        Vector3 rawAcceleration = GetRawAcceleration();
+
+        if (!_hasLowPassSample) {
+            // A device at rest reports gravity, so zero means that the accelerometer has not
+            // delivered a reading yet. Starting from it would make the output ramp up from zero.
+            if (rawAcceleration == Vector3.zero) { return; }
+
+            _lowPassAcceleration = rawAcceleration;
+            _hasLowPassSample = true;
+            return;
+        }
+
+        // Unscaled time keeps the filter moving even if the time scale is zero during a pause.
+        float blend = GetLowPassBlend(Time.unscaledDeltaTime);
+        _lowPassAcceleration = Vector3.Lerp(_lowPassAcceleration, rawAcceleration, blend);
+    }
+
+    // Returns how much of the way to the raw reading the filter moves in the given time. With a
+    // width of 10 that is 10% for 1/60 s and 19% for 1/30 s, the same as two steps of 1/60 s.
+    float GetLowPassBlend(float elapsedSeconds) {
+        if (lowPassKernelWidthInFrames <= 1f) { return 1f; }
+
+        float keptPerFrame = 1f - 1f / lowPassKernelWidthInFrames;
+        float elapsedFrames = elapsedSeconds * FILTER_REFERENCE_FPS;
+
+        return 1f - Mathf.Pow(keptPerFrame, elapsedFrames);
+    }
+
+    // Only reads the filter, so repeated calls within a frame return the same value.
     Vector3 GetFilteredAcceleration() {
-        float framePerSecond = 60.0f;
-        float kernelWidthInSeconds = 1 / framePerSecond * lowPassKernelWidthInFrames;
-
-        // Works out to 1 / lowPassKernelWidthInFrames: a width of 10 moves the output 10% of the
-        // way to the raw reading per call. The factor assumes a steady 60 fps and ignores
-        // Time.deltaTime.
-        float lowPassFilterFactor = 1 / framePerSecond / kernelWidthInSeconds;
-
-        // Cleanup Accelerometer noise with a low-pass filter
-        _lowPassAcceleration = Vector3.Lerp(_lowPassAcceleration, GetRawAcceleration(), lowPassFilterFactor);
-
-        // The filter advances only when this runs. With filtering off, _lowPassAcceleration stays
-        // stale until SetCalibrateDirection calls it.
+        // Before the first sample there is nothing smoothed to return.
+        if (!_hasLowPassSample) { return GetRawAcceleration(); }
+
         return _lowPassAcceleration;
     }
 
@@ -216,7 +251,8 @@
 
     // Set a vector to be the "Down" vector
     public void SetCalibrateDirection() {
-        // Uses the filtered reading, which also advances the filter by one step.
+        // Uses the filtered reading even if useFilteredAcceleraton is off, so that a single noisy
+        // sample does not become the neutral position.
         _calibratedDirection = GetFilteredAcceleration();
     }
 }
